The collection-completion request cannot tell "collection 0" apart from "no collection given". An unset ID and an explicit 0 are both left off the wire, and both read back as 0. The nested Result has the same problem with status: a reply that never set a status looks the same as one that set status 0. Handlers should be able to ask whether the ID or the status was actually supplied, and an explicitly set 0 should really be sent. All other values must serialize exactly as they do now.

Today `collectionID` is backed by a plain `int` that starts at `default(int)` and carries `DefaultValueAttribute(default(int))`. protobuf-net therefore skips field 1 whenever the value is 0. The doc comment on the field admits the result: a reader cannot tell an explicit 0 from a missing ID. `status` on the nested Result is built the same way, with an `int` field, a default of 0 and the same attribute, so field 1 of the Result is dropped whenever it is 0.

Two things follow. A sender cannot put a 0 on the wire even when it means to. A receiver gets 0 whether the sender said so or said nothing. A handler that pulls the request out of a packet and looks up the player's collection has no way to reject a request that simply lacks an ID. It has to treat 0 as a real ID or as "absent" by convention.

protobuf-net already has a convention for this. If a type has a `ShouldSerialize{Name}` method, the serializer asks it whether to write the member. If it has a `{Name}Specified` property, the deserializer sets it when the field arrives. I plan to back `collectionID` and `status` with nullable fields and keep the public `int` properties as they are. The getters return `_x ?? default(int)` and the setters store the value. I add a public `collectionIDSpecified` / `statusSpecified` that reports whether the backing field is non-null. Setting that property to false clears the value, and setting it to true pins the current value. Private `ShouldSerialize…` and `Reset…` methods complete the pattern. The `DefaultValueAttribute` comes off both members, because with presence tracking the default no longer decides what is written.

I considered making the public properties `int?` directly. That would break every caller that assigns or reads an `int`. The reply paths build Results with object initialisers such as `status = -13` and `status = 2`, and the request is read back through an extension helper. A sentinel value such as -1 for "missing" is also a poor fit. Status codes already include negative numbers, and an ID sentinel would be a wire-level convention the other side does not know about. The Specified pattern leaves the `int` surface untouched and adds presence information on top of it.

The change to the wire is narrow. A message whose values are never set still serializes to nothing for these fields, as today. A non-zero value is written as today. The only difference is that an explicitly assigned 0 is now written as field 1 with value 0, which is an ordinary, valid encoding. Any reader, old or new, decodes it as 0. That one difference is exactly what the task asks for.

For example, take a request built with `collectionID = 0`. Today it serializes to zero bytes, and the receiver sees `collectionID` 0 with no way to know it was set. With the new members, it serializes to a tag for field 1 followed by a varint 0. The receiver sees `collectionID` 0 and `collectionIDSpecified` true. A request built with no ID still serializes to zero bytes and reads back as 0 with `collectionIDSpecified` false. A Result built with `status = -13` encodes and decodes the same before and after, and on the receiving side `statusSpecified` is true.

I am deliberately leaving `message` and `collection` alone. `message` starts from `StringTable.GetString34()`, not from its attribute default of "", so that text is written today whenever it is non-empty. Adding presence tracking there would stop an untouched message from being sent, which is a behaviour change nobody asked for. `collection` is a reference type, and null already means "absent", as its comment says.

Some edge cases need care. Setting `collectionIDSpecified = true` on a fresh object pins 0 as an explicit value. Setting it to false after assigning 5 clears the value, so the getter returns 0 and nothing is written. The setter only changes the field when the requested state differs from the current one, so setting true on an already-set value keeps that value. The two comments that describe the old behaviour must change: the file header, which says an ID or status of 0 is sent as nothing, and the summary on `_collectionID`. I also give the new properties `XmlIgnore` and `Browsable(false)`, fully qualified in the file's `global::` style, so that other serializers and designers do not treat them as data.

Tests should cover the following. A round trip of a default request yields an empty payload and `collectionIDSpecified` false. A round trip with `collectionID = 0` yields a non-empty payload and `collectionIDSpecified` true. A round trip with `collectionID = 7` reads back 7 and true. Toggling `collectionIDSpecified` to false drops the field. The same cases apply to `status` on the Result, plus one check that a Result whose `message` is left untouched still carries the string table text on the wire as before.

@@ -1,8 +1,9 @@
 /*
  * Defines protobuf-net messages for completing a collection: a request carrying only collectionID,
  * and a nested Result carrying a status code, a message text and an optional collection record.
- * Defaults are left off the wire, so an ID of 0, a status of 0 or a null collection is sent as
- * nothing.
+ * collectionID and status track whether they were set, so an explicit 0 is written while an unset
+ * value is sent as nothing; readers check collectionIDSpecified and statusSpecified to tell them
+ * apart. A null collection is sent as nothing.
  */
 namespace GameMessages
 {
@@ -10,18 +11,30 @@
     public class CompleteCollection : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Defaults to 0 and is omitted when 0, so a reader cannot tell an explicit 0 from a
-        /// missing ID.
+        /// Reads as 0 until set. Null means the ID was never set or was missing on the wire, so
+        /// an explicit 0 is written and read back as specified while a missing ID is not.
         /// </summary>
-        private int _collectionID = default(int);
+        private int? _collectionID;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"collectionID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValueAttribute(default(int))]
         public int collectionID
         {
-            get { return _collectionID; }
+            get { return _collectionID ?? default(int); }
             set { _collectionID = value; }
         }
+        /// <summary>
+        /// True once collectionID has been set or read from the wire, even when its value is 0.
+        /// Setting it to false clears the ID so it is not written.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool collectionIDSpecified
+        {
+            get { return _collectionID != null; }
+            set { if (value == (_collectionID == null)) _collectionID = value ? collectionID : (int?)null; }
+        }
+        private bool ShouldSerializecollectionID() { return collectionIDSpecified; }
+        private void ResetcollectionID() { collectionIDSpecified = false; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -33,15 +46,31 @@
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Result")]
         public class CompleteCollectionResult : global::ProtoBuf.IExtensible
         {
-            private int _status = default(int);
+            /// <summary>
+            /// Reads as 0 until set. Null means no status was set or received, so an explicit
+            /// status of 0 is written and can be told apart from a missing one.
+            /// </summary>
+            private int? _status;
 
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            [global::System.ComponentModel.DefaultValueAttribute(default(int))]
             public int status
             {
-                get { return _status; }
+                get { return _status ?? default(int); }
                 set { _status = value; }
             }
+            /// <summary>
+            /// True once status has been set or read from the wire, even when its value is 0.
+            /// Setting it to false clears the status so it is not written.
+            /// </summary>
+            [global::System.Xml.Serialization.XmlIgnore]
+            [global::System.ComponentModel.Browsable(false)]
+            public bool statusSpecified
+            {
+                get { return _status != null; }
+                set { if (value == (_status == null)) _status = value ? status : (int?)null; }
+            }
+            private bool ShouldSerializestatus() { return statusSpecified; }
+            private void Resetstatus() { statusSpecified = false; }
             /// <summary>
             /// The initial text comes from StringTable.GetString34(), so a Result read without
             /// field 2 holds that text rather than the attribute's default.
